The status bar can only cancel background jobs one row at a time, which is tedious when many are queued. Offer a single bindable command that requests cancellation of every queued or running job that allows it, leaving finished, failed and non-cancellable rows alone.

CancelCommand takes a Guid and hands it to OnCancel, which raises CancelJob with that one id. Each execution therefore asks for exactly one job to stop, and row buttons supply the id. Somebody who wants to stop everything has to press cancel on each row in turn, while further queued jobs may be starting in the meantime. Nothing in these commands requests cancellation across the whole list.

I want a parameterless CancelAllCommand that picks the eligible rows and sends each id through the existing OnCancel. Subscribers to CancelJob then keep receiving one CancelJobEventArgs per job, with the same sender, and need no new event to listen to. A separate bulk event would force every subscriber to handle a second shape for the same request. A row qualifies when CanCancel is true and its Status is IN_QUEUE or RUNNING. CanCancel alone is probably not enough, because a row in ERROR may still have it set, and there is nothing left to stop there.

Locking needs care. Enumerating the collection while a job report adds a row would throw, so I read the ids under the read lock of _activeJobLocker and copy them to an array. The events must go out only after that lock is released: a subscriber may answer synchronously with a report through HandleJobs, which probably needs the write lock, and this kind of lock refuses that upgrade on the same thread. A job that finishes between the copy and its event can still get a request, just as it can with a late click on a single row.

Take rows A (RUNNING, cancellable), B (IN_QUEUE, cancellable), C (RUNNING, not cancellable) and D (ERROR, CanCancel still true). Today, executing CancelCommand with A's id raises CancelJob once, for A. CancelAllCommand raises it twice, for A and then B, and skips C and D. With an empty list it raises nothing. A test should pin down those ids and their order, plus a subscriber that calls HandleJobs from inside the event. The view still needs a button bound to the command.

@@ -95,6 +95,8 @@
         /// </summary>
         public ICommand CancelCommand => new RelayCommand<Guid>(OnCancel);
 
+        public ICommand CancelAllCommand => new RelayCommand(OnCancelAll);
+
         public ICommand OpenChannelCommand => new RelayCommand<Guid>(OnOpenChannel);
 
         public ICommand ClearCommand => new RelayCommand(OnClear);
@@ -117,6 +119,29 @@
         {
             var args = new CancelJobEventArgs(jobId);
             CancelJob?.Invoke(this, args);
+        }
+
+        private void OnCancelAll()
+        {
+            // The ids are copied under the read lock, but the events run after it is released, so
+            // that a subscriber can report back through HandleJobs.
+            Guid[] jobIds;
+            try
+            {
+                _activeJobLocker.EnterReadLock();
+                jobIds = _activeJobStatusList.Where(j => j.CanCancel &&
+                    (j.Status == IndexJobStatusEnum.IN_QUEUE || j.Status == IndexJobStatusEnum.RUNNING))
+                    .Select(j => j.Id).ToArray();
+            }
+            finally
+            {
+                _activeJobLocker.ExitReadLock();
+            }
+
+            foreach (var jobId in jobIds)
+            {
+                OnCancel(jobId);
+            }
         }
 
         private void OnOpenChannel(Guid jobId)
